An SLA's reaction time and deadline can only be worked out as if the ticket were opened right now. The text beside them says the hours run from ticket creation, yet for a ticket opened yesterday the calculated times are wrong, and the SLA description shows no dates at all. I want to ask an SLA for its due times counted from a given UTC start time, and to get its detail description for that start with the actual due dates printed. Existing deadlines and texts, requested without a start time, must stay exactly as they are.

The SQL in SLADeadlines calls dbo.fDeadline twice, once with nSlaReactionHours and once with nSlaDeadlineHours, and both calls take GETUTCDATE() as their starting point. The constructor accepts only a tSla, so nobody can ask for any other start. The result answers one question only: when would a ticket fall due if it were opened at this moment?

That suits a form for a new ticket, but it does not suit a ticket that already exists. The text makes the mismatch plain: ToString prints the hours followed by Localization.HoursFromTicketCreation, so the promise to the user is anchored at creation while the computed times are anchored at now. The text never prints the computed times either, so a reader of DetailDescription has to add the hours up alone, across whatever opening hours apply.

A concrete case shows the gap. Take an SLA with 4 reaction hours and 8 deadline hours, a ticket opened at 08:00 UTC on 10 June 2024, and a look at it at 18:00 the same day. If I assume for simplicity that fDeadline counts every hour, the present query gives 22:00 that evening for the reaction and 02:00 on 11 June for the deadline. The right answers are 12:00 and 16:00 on 10 June, both already past. With the start passed in, the query returns those.

The narrowest fix is to let the start be a parameter of the query that already exists. I give the constructor a second form with a DateTime? startUtc and let the one-argument form chain to it with null. In the SQL the second argument of both calls becomes COALESCE(@StartUtc, GETUTCDATE()), so a null start still resolves to the database clock exactly as now. I do not want to substitute DateTime.UtcNow in C# for the missing start, because that would quietly move the default from the database server's clock to the web server's.

I choose COALESCE over ISNULL on purpose. ISNULL takes the type of its first argument, and a null parameter may reach the server without a datetime type, depending on how the Dapper version in use maps it. The current time could then pass through a string and lose its seconds. COALESCE picks the type of higher precedence, which is datetime here, so the default path keeps its precision whatever type the null carries.

Another route would be to compute the due time in C# by adding hours to the start. That would ignore the opening-hours calendar that fDeadline receives as liOpeningHoursId, or force me to write that calendar logic a second time. Tickets do read the SLA's opening hours id and deadline hours for a calculation of their own, but that serves the ticket; the SLA itself should be able to answer for any start through the same database function it uses today.

On tSla the entry point is GetDeadlines(DateTime startUtc). It builds a fresh SLADeadlines each time and never touches _Deadlines. That separation matters: the Deadlines getter returns whatever sits in that field as long as its SLA id matches, so storing a snapshot for yesterday's ticket there would hand the wrong times to the next reader who expects them counted from now. The cost is one construction per call, which the comment on the method states, so a caller that needs several values should hold on to the result.

For the text I add GetDetailDescription(startUtc) beside DetailDescription. Both need the same layout: deadlines text, blank line, the SLADescription label, then LocalizedSlaDesc. I move that layout into a private BuildDetailDescription that takes the deadlines text as a string, so the property passes this.Deadlines.ToString() and the method passes the dated text. The property's output stays the same, because the same four AppendLine calls run in the same order.

The dates themselves come from a ToString(bool includeTimes) on SLADeadlines. The parameterless ToString forwards false, so everything that prints deadlines today gets identical text. With true, each hours entry that has a computed time is followed by that time in parentheses. No new localized label is needed, since the line already says what the time belongs to, and that avoids depending on resource entries that would have to be created elsewhere.

The two if/else blocks for reaction and deadline are the same apart from the value they print. Giving each a second condition for the date would double the repetition, so I fold them into one private AppendHours that takes the hours and an optional due time. Null hours still print Localization.NoDeadline and nothing more. Present hours still go through SB.Append on a double?, so 4.5 keeps its current formatting. A due time of null leaves the text without parentheses.

For the example ticket, the present reaction line reads "4", a space and the HoursFromTicketCreation text. The dated form continues with " (6/10/2024 12:00 PM)" for a US English culture and a user whose local time equals UTC. I use the "g" format because it gives the short date and time without seconds and follows the current culture, as the printed hours do. An SLA with no deadline hours prints NoDeadline in both forms, with no stray parentheses.

Some edges need stating rather than code. The start has to be UTC, because it is handed to the database beside GETUTCDATE(); I name the parameter startUtc and say so in the comments instead of guessing from DateTime.Kind, since dates read from a database commonly carry no kind at all. An uninitialised DateTime lies below the range of the SQL datetime type and probably fails at the server, which I prefer to a silently wrong deadline. An SLA id without a row still gets the null defaults, and its dated text simply shows hours without dates.

The stored row remains the source of the hours that fDeadline sees, as the comment above the query says, so unsaved changes to an SLA still do not alter the times. Nor does the given start account for time a ticket spent on hold: the function receives only a calendar, a start and a number of hours. Anyone who needs that adjustment still has to make it on the ticket side.

Tests should pin the default path first: DetailDescription and the parameterless ToString give the same strings as before, for set and for null hours. Then, with a fixed start well in the past, GetDeadlines should return times that match fDeadline called directly with that start, and reading Deadlines afterwards should still give times counted from now. Last, the dated text should contain the formatted times in a fixed culture and omit the parentheses for an SLA without deadline hours.

@@ -4,8 +4,9 @@
  * scope.Transaction to its commands, so statements run inside whatever transaction that scope
  * holds. Localized lookups read the vSlaLoc view, which fills LocalizedSla and LocalizedSlaDesc,
  * while raw tSla reads leave those null unless aliased. The nested SLADeadlines asks dbo.fDeadline
- * for the reaction and deadline times counted from the current UTC time. Deadlines caches it, and
- * DetailDescription and ToString turn it into display text.
+ * for the reaction and deadline times counted from the current UTC time, or from a start time the
+ * caller gives. Deadlines caches the former, GetDeadlines builds the latter anew on every call, and
+ * DetailDescription, GetDetailDescription and ToString turn them into display text.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -95,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Deadlines of this SLA for a ticket started at the given time, instead of now. The result
+        /// is built anew on every call and never stored in the Deadlines cache, so callers that need
+        /// several values should keep it.
+        /// </summary>
+        /// <param name="startUtc">Start of the ticket, in UTC.</param>
+        public SLADeadlines GetDeadlines(DateTime startUtc)
+        {
+            return new SLADeadlines(this, startUtc);
+        }
+
         [System.Text.Json.Serialization.JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         [Ignore]
@@ -102,21 +114,39 @@
         {
             get
             {
-                // Produces the deadlines text, a blank line, then the localized "SLADescription: "
-                // label and LocalizedSlaDesc on its own line. The description is empty when this
-                // instance was not read through a localized query.
-                StringBuilder SB = new StringBuilder();
-                SB.AppendLine(this.Deadlines.ToString());
-                SB.AppendLine();
-                SB.AppendLine(Localization.SLADescription + ": ");
-                SB.AppendLine(this.LocalizedSlaDesc);
-                return SB.ToString();
-            }
+                return BuildDetailDescription(this.Deadlines.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Same layout as DetailDescription, but for a ticket started at the given time: the due
+        /// times are counted from that start and printed after the hours.
+        /// </summary>
+        /// <param name="startUtc">Start of the ticket, in UTC.</param>
+        public string GetDetailDescription(DateTime startUtc)
+        {
+            return BuildDetailDescription(this.GetDeadlines(startUtc).ToString(true));
+        }
+
+        /// <summary>
+        /// Produces the deadlines text, a blank line, then the localized "SLADescription: " label
+        /// and LocalizedSlaDesc on its own line. The description is empty when this instance was
+        /// not read through a localized query.
+        /// </summary>
+        private string BuildDetailDescription(string deadlinesText)
+        {
+            StringBuilder SB = new StringBuilder();
+            SB.AppendLine(deadlinesText);
+            SB.AppendLine();
+            SB.AppendLine(Localization.SLADescription + ": ");
+            SB.AppendLine(this.LocalizedSlaDesc);
+            return SB.ToString();
         }
 
         /// <summary>
         /// Snapshot of the SLA's hour settings and their computed due times, taken once in the
-        /// constructor; all setters are private.
+        /// constructor; all setters are private. The due times count from the start time given
+        /// there, or from the current UTC time when none is given.
         /// </summary>
         public class SLADeadlines
         {
@@ -149,7 +179,18 @@
 
             public tOpeningHours OpeningHours { get; private set; }
 
-            public SLADeadlines(tSla SLA)
+            /// <summary>
+            /// Counts the due times from the current UTC time of the database server.
+            /// </summary>
+            public SLADeadlines(tSla SLA) : this(SLA, null)
+            {
+            }
+
+            /// <summary>
+            /// Counts the due times from startUtc, which must be in UTC. Null means the current UTC
+            /// time of the database server.
+            /// </summary>
+            public SLADeadlines(tSla SLA, DateTime? startUtc)
             {
                 using (var scope = ConnectionScope.Get())
                 {
@@ -157,13 +198,13 @@
                     // values on the passed object. Unsaved edits therefore do not affect the
                     // computed times.
                     string sql = @"
-                        SELECT dbo.fDeadline(tSla.liOpeningHoursId, GETUTCDATE(), tSla.nSlaReactionHours) AS dtReaction,
-							dbo.fDeadline(tSla.liOpeningHoursId, GETUTCDATE(), tSla.nSlaDeadlineHours) AS dtDeadline
+                        SELECT dbo.fDeadline(tSla.liOpeningHoursId, COALESCE(@StartUtc, GETUTCDATE()), tSla.nSlaReactionHours) AS dtReaction,
+							dbo.fDeadline(tSla.liOpeningHoursId, COALESCE(@StartUtc, GETUTCDATE()), tSla.nSlaDeadlineHours) AS dtDeadline
 						FROM tSla WHERE iSlaId = @SlaId";
                     // With no matching row, for example an unsaved SLA whose id is 0, the
                     // anonymous default supplies null fields so both times become null instead of
                     // failing.
-                    dynamic result = scope.Connection.Query(sql, new { SlaId = SLA.iSlaId }, scope.Transaction).FirstOrDefault(new
+                    dynamic result = scope.Connection.Query(sql, new { SlaId = SLA.iSlaId, StartUtc = startUtc }, scope.Transaction).FirstOrDefault(new
                     {
                         dtReaction = (DateTime?)null,
                         dtDeadline = (DateTime?)null
@@ -193,35 +234,50 @@
             /// </summary>
             public override string ToString()
             {
+                return ToString(false);
+            }
+
+            /// <summary>
+            /// With includeTimes, hours that have a computed due time are followed by that time in
+            /// parentheses, as in "ReactionHours: 4 HoursFromTicketCreation (6/10/2024 12:00 PM)",
+            /// in the short date and time format of the current culture. Without it, the text is
+            /// the one described on ToString().
+            /// </summary>
+            public string ToString(bool includeTimes)
+            {
                 StringBuilder SB = new StringBuilder();
                 if (this.OpeningHours != null)
                 {
                     SB.AppendLine($"{Localization.OpeningHours}: {OpeningHours.sOpeningHours}");
                 }
                 SB.Append(Localization.ReactionHours + ": ");
-                if (this.ReactionHours.HasValue)
-                {
-                    SB.Append(this.ReactionHours);
-                    SB.Append(" ");
-                    SB.Append(Localization.HoursFromTicketCreation);
-                }
-                else
-                {
-                    SB.Append(Localization.NoDeadline);
-                }
+                AppendHours(SB, this.ReactionHours, includeTimes ? this.FirstReaction : null);
                 SB.AppendLine();
                 SB.Append(Localization.DeadlineHours + ": ");
-                if (this.DeadlineHours.HasValue)
-                {
-                    SB.Append(this.DeadlineHours);
-                    SB.Append(" ");
-                    SB.Append(Localization.HoursFromTicketCreation);
-                }
-                else
+                AppendHours(SB, this.DeadlineHours, includeTimes ? this.DeadlineTill : null);
+                return SB.ToString();
+            }
+
+            /// <summary>
+            /// Appends the hours text, or NoDeadline when hours is null. A null dueAt leaves out the
+            /// time in parentheses.
+            /// </summary>
+            private static void AppendHours(StringBuilder SB, double? hours, DateTime? dueAt)
+            {
+                if (!hours.HasValue)
                 {
                     SB.Append(Localization.NoDeadline);
-                }
-                return SB.ToString();
+                    return;
+                }
+                SB.Append(hours);
+                SB.Append(" ");
+                SB.Append(Localization.HoursFromTicketCreation);
+                if (dueAt.HasValue)
+                {
+                    SB.Append(" (");
+                    SB.Append(dueAt.Value.ToString("g"));
+                    SB.Append(")");
+                }
             }
         }
 
